The two sweeping pointers on the large round gauge and the wide gauge climb from 0 to 100 and then jump straight back to 0. The jump is abrupt and makes the demo look like a restart rather than a moving instrument. I would like an option on the form, off by default, that makes the pointers sweep up to 100 and then back down to 0 smoothly. The current wrap-around behaviour must stay exactly as it is while the option is off. Turning the option on or off during a sweep must not make the pointer jump.

Today timer1_Tick sends fPointer1 to Pointer1 on axBeauGaugeCtrlTrial1 and axBeauGaugeCtrlTrial5, then adds 1. If the result is above 100 it resets the value to 0. The comment there spells out the consequence: the pointer shows 99, then 100, then 0. Because the interval is 30 ms, the needle on both gauges snaps across the whole dial once every 101 ticks. Nothing on the form lets a viewer change that. The only controls besides the gauges are the link label and the two timers.

The feature I want is a second sweep mode in which the pointer turns at each end instead of wrapping. The viewer should be able to switch it from the form, so I will add a check box next to the link label. It will be named checkBox1 to follow the designer's own naming, carry the text "Sweep back and forth", and be unchecked by default. Because the default is off, anything that drives timer1_Tick today keeps getting the same sequence of values. That includes the tests, which create a Form1 and invoke the tick handlers by name through reflection.

I considered changing the wrap logic itself to a bounce and dropping the old behaviour. That would contradict the existing comment, which documents the 99, 100, 0 sequence as intended, and it would change what the tick tests observe. An option keeps both. I also considered a second timer for the downward leg, but the direction is really just one bit of state alongside fPointer1. A bool field, bSweepingDown, next to the existing fPointer1 and bNextIndicatorOn fields fits the file's style of plain member state with a doc comment.

In back-and-forth mode the tick still sends the current value first, exactly as now, and only then moves it. Going up, it adds 1. Once the value reaches 100 or more, it clamps to 100 and flips to going down. Going down, it subtracts 1. Once the value reaches 0 or less, it clamps to 0 and flips back to going up. The branch then returns, so the wrap code below it never runs in this mode. Take a pointer ascending from 99. Under the present lines the ticks send 99, 100, 0, 1. Under the new lines with the box ticked they send 99, 100, 99, 98, and later 2, 1, 0, 1, 2. Each end value is sent exactly once per turn, just as the wrap mode sends 100 once. A full round trip is 200 ticks, about 6 s at 30 ms, against the 101 ticks of a wrap sweep.

Switching modes mid-run needs care so the pointer never jumps. In wrap mode the value only ever holds 0 through 100, because anything above 100 is reset before the next tick. Turning the option on therefore always starts from a valid position. The one awkward case is when fPointer1 already stands at 100. Starting upwards would send 100, step to 101, clamp back to 100 and send 100 a second time. To avoid that, the CheckedChanged handler sets the direction to downward when the value is already at 100 and upward otherwise. Turning the option off while descending, say at 40, simply hands the value to the wrap code, which carries on 40, 41, 42. The pointer reverses once at the moment the viewer asked for it, but it does not leap. The handler recomputes the direction from the value on every change, so a stale downward flag left over from an earlier session cannot leak into the next time the box is ticked.

The clamps use >= and <= rather than ==. fPointer1 is a double that only ever changes by whole steps of 1 from whole values, so equality would hold in practice. The inclusive comparisons still make the turn robust, and they line up with the wrap branch's > 100 guard.

Indicator blinking on axBeauGaugeCtrlTrial4 through timer2_Tick has nothing to do with the pointer, and I leave it alone. The same goes for the link label's behaviour.

Besides the new tick branch and handler, the check box needs its field declaration and its construction in InitializeComponent. It also needs a property block in the designer layout: location (232, 272) beside the link label, the same 168 by 23 size, TabIndex 6, and the CheckedChanged wiring. Finally it must be added to the form's Controls. The client area is 480 wide, so the box ends at 400 and fits. The doc comment on fPointer1 currently describes only the 0 to 100 sweep of 101 ticks. I will extend it to mention the round-trip mode, so it does not become incomplete. The comment in the wrap branch stays true, because that branch is untouched.

A test should pin down several things. With the box unchecked, repeated timer1_Tick calls still go 99, 100, 0. With checkBox1.Checked set to true, reaching it through reflection as the tests already do with private members, fPointer1 runs from 99 to 100 and then back to 99 rather than to 0. Descending from 1, it reaches 0 and then goes up to 1. Ticking the box while fPointer1 is exactly 100 must yield 99 on the next tick, not a second 100. Unchecking the box during a descent must make the next tick step upward by one.

Because the gauge calls happen before the branching, both gauges still receive the same value on every tick. So the two pointers stay in lockstep in either mode.

@@ -13,18 +13,24 @@
       private AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial axBeauGaugeCtrlTrial4;
       private AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial axBeauGaugeCtrlTrial5;
       private System.Windows.Forms.LinkLabel linkLabel1;
+      private System.Windows.Forms.CheckBox checkBox1;
       private System.Windows.Forms.Timer timer1;
       private System.Windows.Forms.Timer timer2;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
       /// timer1 steps fPointer1 by 1 every 30 ms through 0..100. One sweep is 101 ticks, about 3 s.
+      /// With checkBox1 ticked it runs up and back down instead, 200 ticks or about 6 s per round.
       /// </summary>
       double fPointer1 = 0;
       /// <summary>
       /// timer2 flips this every 600 ms, so the indicator is on for 600 ms and off for 600 ms.
       /// </summary>
       bool bNextIndicatorOn = true;
+      /// <summary>
+      /// Direction of the back-and-forth sweep. Only read while checkBox1 is ticked.
+      /// </summary>
+      bool bSweepingDown = false;
     
       public Form1()
       {
@@ -53,6 +59,7 @@
 		this.axBeauGaugeCtrlTrial4 = new AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial();
 		this.axBeauGaugeCtrlTrial5 = new AxBGV2ActiveXTrialLib.AxBeauGaugeCtrlTrial();
 		this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+		this.checkBox1 = new System.Windows.Forms.CheckBox();
 		this.timer1 = new System.Windows.Forms.Timer(this.components);
 		this.timer2 = new System.Windows.Forms.Timer(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.axBeauGaugeCtrlTrial1)).BeginInit();
@@ -117,6 +124,15 @@
 		this.linkLabel1.Text = "www.gaugevendor.example";
 		this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 		// 
+		// checkBox1
+		// 
+		this.checkBox1.Location = new System.Drawing.Point(232, 272);
+		this.checkBox1.Name = "checkBox1";
+		this.checkBox1.Size = new System.Drawing.Size(168, 23);
+		this.checkBox1.TabIndex = 6;
+		this.checkBox1.Text = "Sweep back and forth";
+		this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+		// 
 		// timer1
 		// 
 		this.timer1.Enabled = true;
@@ -133,6 +149,7 @@
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(480, 301);
+		this.Controls.Add(this.checkBox1);
 		this.Controls.Add(this.linkLabel1);
 		this.Controls.Add(this.axBeauGaugeCtrlTrial5);
 		this.Controls.Add(this.axBeauGaugeCtrlTrial4);
@@ -178,6 +195,31 @@
          axBeauGaugeCtrlTrial1.SetValue ( "Pointer1", fPointer1 );
 		 axBeauGaugeCtrlTrial5.SetValue ( "Pointer1", fPointer1 );
 
+         if ( checkBox1.Checked )
+         {
+            // Back and forth: the pointer turns at each end, so 0 and 100 are each sent once per
+            // turn: 99, 100, 99 ... 1, 0, 1.
+            if ( bSweepingDown )
+            {
+               fPointer1 -= 1;
+               if ( fPointer1 <= 0 )
+               {
+                  fPointer1 = 0;
+                  bSweepingDown = false;
+               }
+            }
+            else
+            {
+               fPointer1 += 1;
+               if ( fPointer1 >= 100 )
+               {
+                  fPointer1 = 100;
+                  bSweepingDown = true;
+               }
+            }
+            return;
+         }
+
 		 fPointer1 += 1;
          // The check follows the increment, so 100 is sent once before the value wraps: 99, 100,
          // 0.
@@ -185,6 +227,13 @@
             fPointer1 = 0;
       }
 
+      private void checkBox1_CheckedChanged(object sender, EventArgs e)
+      {
+         // Either mode carries on from where the pointer stands. A back-and-forth sweep starts
+         // upwards, unless the pointer already stands at 100, so no end value is sent twice.
+         bSweepingDown = ( fPointer1 >= 100 );
+      }
+
       private void timer2_Tick(object sender, EventArgs e)
       {
          if ( bNextIndicatorOn )
